On clients, the moving platform is smoothed by counting frames since the last update and multiplying that count by the current frame's duration. When frame times vary, the platform can step backwards. When an update arrives early, the platform jumps. When one arrives late, it stops and then lurches. After a pause such as a host migration, it jumps as well.

Clients should play the received positions back on a steady timeline instead. They should glide through jitter and short gaps, and settle smoothly after a long pause. The wire format and the server-side motion must stay exactly as they are.

On the server, or offline, Update computes the platform's x from Mathf.PingPong over Time.time, writes it into positionOfObj and places the transform there. FixedUpdate sends positionOfObj every serverFixedDeltaTime, which is 1/15 of a second. A client's Deserialize moves the old target into lastPositionOfObj, stores the new one in positionOfObj and resets numOfUpdatesInterpolated to zero. Update then lerps between the two with the factor numOfUpdatesInterpolated * Time.deltaTime / serverFixedDeltaTime and increments the counter.

That factor only means elapsed time when every frame is equally long, because it multiplies a frame count by the duration of the current frame. Take two frames of 1/30 s followed by one of 1/120 s. At count 1 the factor is (1/30)·15 = 0.5. At count 2 it is 2·(1/120)·15 = 0.25, so the platform visibly moves backwards for a frame.

The second weakness is that the blend always starts from the previous target rather than from where the platform is drawn. Suppose an update arrives when the blend is at 0.75. The platform is then redrawn at the old target, a forward jump of a quarter step. The reverse case is a late update. The factor clamps at 1 after one interval, so the platform parks on the last target and then starts again when the update arrives. This is a visible stall at 2 units per second. A long gap, such as the one OnHostMigration causes, ends in a snap towards wherever the new stream starts.

I want a small snapshot buffer on the client, played back a little in the past. Each received position goes into a list of PositionSnapshot values. Each entry carries the local time it stands for. Update renders at Time.time minus an interpolation delay and lerps between the two snapshots that bracket that moment, using their times. Frame length then no longer enters the factor at all. Only the difference between the render time and the snapshot times matters, so a short frame after long ones just moves the platform a little less far forward.

The delay is configurable in server intervals through interpolationDelayIntervals, which defaults to 2, or 2/15 ≈ 0.133 s. That adds some latency on clients. The platform is scenery rather than something the player drives, so smoothness is worth more here than being current.

How a snapshot is stamped is the delicate part. Stamping with the arrival time is simplest, but Deserialize probably runs during message handling in a frame. Two updates handled in the same frame would then share one Time.time and collapse into a zero-length segment, which is a jump again. The server sends at a fixed rate, so I stamp each new snapshot one serverFixedDeltaTime after the previous stamp. That keeps bunched updates apart at their true spacing and ignores small arrival jitter.

Fixed spacing alone can drift. It runs ahead of real arrivals after a stall, and it falls behind when updates are lost. So AddSnapshot compares the expected stamp with the arrival time. If they differ by more than the interpolation delay, it restarts the buffer. The restart seeds one snapshot with the currently drawn position at arrival minus the delay, and puts the received position at the arrival time. Because the render time in that frame is roughly arrival minus the delay, playback starts exactly where the platform is and blends to the new position over one delay.

As an example, a stream stamped at 1.000 s that resumes with an arrival at 1.500 s gives an expected stamp of 1.0667. That is off by 0.433, above 0.133, so the buffer restarts. The drawn position is placed at 1.3667 and the new one at 1.500, and nothing snaps.

Lost updates are handled more roughly. They make the stamps lag the arrivals by one interval each. The next segments are then played a little early, until the lag passes the threshold and the same restart corrects it. I accept that over guessing how many updates went missing from arrival gaps, because a bunched pair after a delay would fool such a guess.

When render time passes the newest snapshot because the next update is late, the platform keeps moving at the velocity of the last step for at most maxExtrapolationIntervals, which defaults to one interval, and then holds. At 2 units per second that caps the error at a platform turn to about 0.13 units, which the next update corrects through the normal blend. Directly after a restart, the last step is a catch-up step rather than the platform's own speed. Extrapolation only uses it if the next update is more than an interval late, and the same cap applies.

The other options the code suggests are weaker. Replacing the frame counter with accumulated time inside the two-point blend fixes the backwards step. It still jumps on early updates and stalls on late ones, because it has nothing to play while it waits. Pure extrapolation from the last two positions overshoots at every turn of the PingPong. Sending a server timestamp with each position would make stamping exact, but it changes what Serialize writes. The wire format has to stay a single Vector2, so that is out.

The buffer has to stay bounded and small. Before sampling, Update drops the oldest snapshot while more than two remain and the second one is already at or behind the render time. At least two stay available for extrapolation. TrimSnapshots also caps the list at maxBufferedSnapshots, 16, in case updates reach an object that never renders from them, such as the server if Deserialize is ever called there.

DeserializeInit clears the list and seeds it with the received position at the current time, and it still snaps the transform, so a fresh client starts cleanly. If the first regular update comes within the delay of one interval after the init, it is stamped one interval later. Otherwise the restart path takes over, starting from the init position. With an empty list, Update on a client leaves the transform where it is, as Start and the init left it.

Several other spots change with it. lastPositionOfObj and numOfUpdatesInterpolated disappear, along with their assignments in Start and in the server branch of Update. positionOfObj remains the newest received position on a client, so its meaning and Serialize are unchanged. The header comment and the summaries on Deserialize, DeserializeInit and OnHostMigration need to describe the buffer, and the last of these should note that resuming after the pause goes through the restart. The server path, FixedUpdate, Serialize, SerializeInit, the RPC handling and scriptName stay untouched, so what is sent and how it is named stays the same.

A test should pin down a few behaviours. Serialize still writes exactly one Vector2. Sampling halfway between two stamps gives the midpoint whatever the frame length. Two updates delivered in one frame are stamped one interval apart. A gap larger than the delay restarts playback from the drawn position, and extrapolation stops after one interval.

@@ -1,9 +1,11 @@
 /*
  * Moves a platform back and forth horizontally and keeps clients in step with the server. Offline
  * or on the server, Update sets the position directly from Time.time. On the server, FixedUpdate
- * sends that position to clients at a fixed rate. Clients take each received position in
- * Deserialize as the new target, keep the previous one, and Update blends between the two. Host
- * migration disables the component until it is over.
+ * sends that position to clients at a fixed rate. Clients keep the received positions in a short
+ * buffer, each placed on a local timeline one send interval after the previous one, and Update
+ * plays that timeline back a little in the past, blending between the two positions around the
+ * moment shown and briefly extrapolating when the next update is late. Host migration disables
+ * the component until it is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +23,42 @@
 	/// </summary>
 	Vector2 positionOfObj;
 	/// <summary>
-	/// On a client, the position before the newest update, and the start point of the blend.
-	/// </summary>
-	Vector2 lastPositionOfObj;
-
-	/// <summary>
-	/// Frames since the last update arrived; Deserialize resets it to 0.
-	/// </summary>
-	int numOfUpdatesInterpolated = 0;
+	/// A received position together with the local time it stands for on the client's playback
+	/// timeline.
+	/// </summary>
+	struct PositionSnapshot
+	{
+		public Vector2 position;
+		public float time;
+
+		public PositionSnapshot(Vector2 position, float time)
+		{
+			this.position = position;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// On a client, the received positions still needed for rendering, oldest first.
+	/// </summary>
+	List<PositionSnapshot> snapshots;
+
+	/// <summary>
+	/// How far behind the newest update the client renders, in server send intervals. A larger value
+	/// rides out more jitter at the cost of more lag.
+	/// </summary>
+	public float interpolationDelayIntervals = 2;
+
+	/// <summary>
+	/// How long the client keeps moving past the newest update when the next one is late, in server
+	/// send intervals, before it holds still.
+	/// </summary>
+	public float maxExtrapolationIntervals = 1;
+
+	/// <summary>
+	/// Upper bound on stored snapshots, so a flood of updates cannot grow the buffer without limit.
+	/// </summary>
+	int maxBufferedSnapshots = 16;
 
 	//[Network] Objects
 	int internalNetworkID;
@@ -89,7 +119,8 @@
 	
 	/// <summary>
 	/// Disabling stops both Update and FixedUpdate, so the platform neither moves nor sends until
-	/// OnHostMigrated.
+	/// OnHostMigrated. A client whose updates resume after a longer pause restarts its buffer from
+	/// where the platform is drawn, so it does not blend across the gap.
 	/// </summary>
 	public void OnHostMigration()
 	{
@@ -108,7 +139,7 @@
 		// With 15 per second each interval is 1/15, about 0.067 s.
 		clientFixedDeltaTime = 1f / clientFixedUpdatesPerSecond;
 		serverFixedDeltaTime = 1f / serverFixedUpdatesPerSecond;
-		numOfUpdatesInterpolated = 0;
+		snapshots = new List<PositionSnapshot>();
 	}
 
 	void Start () 
@@ -124,7 +155,6 @@
 		maxY = transform.position.y;
 
 		positionOfObj = transform.position;
-		lastPositionOfObj = transform.position;
 	}
 
 	float delta;
@@ -141,19 +171,128 @@
 			// PingPong(Time.time * 2, 12) climbs from 0 to 12 at 2 units per second, then falls
 			// back; at t = 7 it gives 12 - (14 - 12) = 10, so x = minX + 10.
 			positionOfObj = new Vector3(Mathf.PingPong(Time.time * 2, maxX - minX) + minX, maxY, transform.position.z);
-			lastPositionOfObj = positionOfObj;
 			transform.position = new Vector3(positionOfObj.x, positionOfObj.y, transform.position.z);
 		}
 		else
 		{
-			// The factor reaches 1 one server interval after an update arrives; Lerp clamps it, so
-			// the platform then holds the last received position until the next update arrives.
-			Vector2 interpolated = Vector2.Lerp(lastPositionOfObj, positionOfObj, numOfUpdatesInterpolated * Time.deltaTime / serverFixedDeltaTime);
-			transform.position = new Vector3(interpolated.x, interpolated.y, transform.position.z);
-			// At 60 fps each frame adds 1/60 ÷ 1/15 = 0.25 to the factor, so the blend reaches the
-			// target after 4 frames.
-			numOfUpdatesInterpolated++;
-		}
+			// Render a little in the past so there is usually a received position on each side of
+			// the moment shown; with the default of 2 intervals that is 2/15, about 0.133 s. The
+			// blend depends only on time, never on how many frames have passed.
+			float renderTime = Time.time - InterpolationDelay;
+			DiscardOldSnapshots(renderTime);
+
+			if (snapshots.Count > 0)
+			{
+				Vector2 sampled = SampleSnapshots(renderTime);
+				transform.position = new Vector3(sampled.x, sampled.y, transform.position.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// How far behind the newest update the client renders, in seconds.
+	/// </summary>
+	float InterpolationDelay
+	{
+		get
+		{
+			return interpolationDelayIntervals * serverFixedDeltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Stores a received position. Updates are sent every serverFixedDeltaTime, so each is placed one
+	/// interval after the previous one; this keeps updates handled in the same frame apart. When that
+	/// expected time strays from the arrival time by more than the interpolation delay (after a
+	/// stall, lost updates or a host migration) the buffer restarts from where the platform is drawn.
+	/// </summary>
+	void AddSnapshot(Vector2 received)
+	{
+		float arrival = Time.time;
+		float delay = InterpolationDelay;
+
+		if (snapshots.Count > 0)
+		{
+			float expected = snapshots[snapshots.Count - 1].time + serverFixedDeltaTime;
+
+			if (Mathf.Abs(expected - arrival) <= delay)
+			{
+				snapshots.Add(new PositionSnapshot(received, expected));
+				TrimSnapshots();
+				return;
+			}
+		}
+
+		// Restart: the drawn position stands at the moment being rendered now and the new update at
+		// its arrival, so the platform blends from where it is over one interpolation delay.
+		snapshots.Clear();
+		snapshots.Add(new PositionSnapshot(new Vector2(transform.position.x, transform.position.y), arrival - delay));
+		snapshots.Add(new PositionSnapshot(received, arrival));
+	}
+
+	/// <summary>
+	/// Drops the oldest snapshots beyond maxBufferedSnapshots.
+	/// </summary>
+	void TrimSnapshots()
+	{
+		while (snapshots.Count > maxBufferedSnapshots)
+		{
+			snapshots.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Drops snapshots the render time has fully passed, keeping at least two so a late update can
+	/// still be extrapolated from the last step.
+	/// </summary>
+	void DiscardOldSnapshots(float renderTime)
+	{
+		while (snapshots.Count > 2 && snapshots[1].time <= renderTime)
+		{
+			snapshots.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// The position at renderTime: the oldest snapshot before the buffer starts, a blend between the
+	/// two snapshots around it, or a short extrapolation past the newest one.
+	/// </summary>
+	Vector2 SampleSnapshots(float renderTime)
+	{
+		PositionSnapshot oldest = snapshots[0];
+
+		if (snapshots.Count == 1 || renderTime <= oldest.time)
+		{
+			return oldest.position;
+		}
+
+		for (int i = 1; i < snapshots.Count; i++)
+		{
+			PositionSnapshot from = snapshots[i - 1];
+			PositionSnapshot to = snapshots[i];
+
+			if (renderTime < to.time)
+			{
+				float span = to.time - from.time;
+				float factor = span > 0 ? (renderTime - from.time) / span : 1f;
+				return Vector2.Lerp(from.position, to.position, factor);
+			}
+		}
+
+		// Render time has passed the newest update, so the next one is late. Keep going at the speed
+		// of the last step for up to maxExtrapolationIntervals, then hold.
+		PositionSnapshot previous = snapshots[snapshots.Count - 2];
+		PositionSnapshot newest = snapshots[snapshots.Count - 1];
+		float step = newest.time - previous.time;
+
+		if (step <= 0)
+		{
+			return newest.position;
+		}
+
+		float ahead = Mathf.Min(renderTime - newest.time, maxExtrapolationIntervals * serverFixedDeltaTime);
+		Vector2 velocity = (newest.position - previous.position) / step;
+		return newest.position + velocity * ahead;
 	}
 
 	/// <summary>
@@ -205,11 +344,9 @@
 
 	public void Deserialize(UnitySerializer serializer)
 	{
-		// The old target becomes the blend's start, so motion continues from the last target
-		// rather than from where the platform currently is.
-		lastPositionOfObj = positionOfObj;
+		// The newest position is kept for Serialize; rendering reads only the buffer.
 		positionOfObj = serializer.DeserializeVector2();
-		numOfUpdatesInterpolated = 0;
+		AddSnapshot(positionOfObj);
 	}
 
 	public void DeserializeInit(byte[] data)
@@ -219,15 +356,16 @@
 	}
 
 	/// <summary>
-	/// The first state snaps the platform and both stored positions to the received point, so there
-	/// is no blend from the spawn point.
+	/// The first state snaps the platform to the received point and starts the buffer there, so
+	/// there is no blend from the spawn point.
 	/// </summary>
 	public void DeserializeInit(UnitySerializer serializer)
 	{
 		Vector2 positionReceived = serializer.DeserializeVector2();
 
 		positionOfObj = positionReceived;
-		lastPositionOfObj = positionReceived;
+		snapshots.Clear();
+		snapshots.Add(new PositionSnapshot(positionReceived, Time.time));
 		transform.position = new Vector3(positionReceived.x, positionReceived.y, transform.position.z);
 	}
 
